The tooltip's appearance delay is a private constant fixed at zero, so every tooltip pops up on the first render after a show event and the delay check never does anything. Screens that want hover tooltips to wait briefly cannot get that. Make the delay adjustable on the controller, keep zero as the default, and make sure a tooltip still on screen from the previous target does not linger while the new one waits.

Right now `DELAY_TIME` is a `private const int` set to 0. `ShowHideTooltip` stamps `_time = DateTime.Now` on a show event and subscribes `StartShowingTooltip` to the container's `Render`. That handler's delay check returns early only while the elapsed milliseconds are below `DELAY_TIME`, which can never happen at 0. The delay machinery exists but cannot be used without recompiling. The screen that creates the controller passes only the tooltip, itself and the view models, so the default has to stay at zero to keep it behaving as it does now.

I will replace the constant with a default constant and a public `ShowDelay` property in milliseconds, backed by a field, and compare against that field in the render handler. I could add a constructor parameter instead, but the existing construction call would then need a default argument, and a property lets a screen change the delay later without rebuilding the controller. The setter clamps negative values to 0 with `Math.Max`. A negative delay would behave like zero in the comparison anyway, and clamping makes the getter report what is actually used. The file throws no exceptions elsewhere, so I will not start here.

A real delay exposes one gap. On a show event the code does not touch `_tooltip.Visible`. If the tooltip is already visible for an earlier target and a new show event arrives without a hide, the old tooltip stays where it was during the whole wait, and the new text may already be filled in. So when the delay is above zero, the show branch also sets `_tooltip.Visible = false`, and the render handler makes it visible again once the delay passes. With a delay of zero I leave visibility alone, so the current behaviour is exactly preserved. The comment in the render handler that refers to `DELAY_TIME` at 0 has to be reworded, and so does the doc comment on the constant.

Example: with `ShowDelay` set to 300, a show event at t=0 hides the tooltip. A render at 100 ms computes an elapsed time of 100, which is below 300, so the handler returns and the tooltip stays hidden. A render at 320 ms passes the check, makes the tooltip visible and places it. Under the present lines the same render at 100 ms compares 100 < 0, which is false, so the tooltip shows at once, and it does so with the new code at the default of 0 too. Setting `ShowDelay = -50` reads back as 0.

A test should pin down four things. The default is 0 and the tooltip appears on the first render. A positive delay keeps it hidden until the elapsed time reaches the delay. A show event with a positive delay hides a tooltip that is currently visible. Negative values are clamped. Hiding is unchanged: it still sets `Visible` false, clears the target and unsubscribes from `Render`.

@@ -21,10 +21,22 @@
     internal class ViewTooltipController
     {
         /// <summary>
-        /// Delay in milliseconds between the show event and the tooltip appearing; at zero it
-        /// appears on the first render.
-        /// </summary>
-        private const int DELAY_TIME = 0;
+        /// Delay in milliseconds used until ShowDelay is set; at zero the tooltip appears on the
+        /// first render after a show event.
+        /// </summary>
+        private const int DEFAULT_DELAY_TIME = 0;
+
+        private int _showDelay = DEFAULT_DELAY_TIME;
+
+        /// <summary>
+        /// Delay in milliseconds between the show event and the tooltip appearing. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set { _showDelay = Math.Max(0, value); }
+        }
 
         private readonly FlashView.Widgets.TooltipWidget _tooltip;
         private readonly DisplayObjectContainer _mainContainer;
@@ -88,6 +100,12 @@
             _tooltipPosition = tooltipEvent.CentrateTooltip;
             _currentTarget = tooltipEvent.Target;
             _time = DateTime.Now;
+
+            // With a delay, a tooltip still shown for a previous target is hidden until the delay
+            // has passed, so it does not linger at its old place.
+            if (_showDelay > 0)
+                _tooltip.Visible = false;
+
             // Placement happens on every following render rather than here, so the tooltip is
             // repositioned each frame while it is shown.
             _mainContainer.Render += StartShowingTooltip;
@@ -95,8 +113,8 @@
 
         private void StartShowingTooltip(object sender, Event @event)
         {
-            // With DELAY_TIME at 0 this check never returns early.
-            if ((DateTime.Now - _time).TotalMilliseconds < DELAY_TIME) return;
+            // With the default delay of 0 this check never returns early.
+            if ((DateTime.Now - _time).TotalMilliseconds < _showDelay) return;
             if (_currentTarget == null) return;
 
             _tooltip.Visible = true;
